The device description page reads the selected description once, when it is initialized. If the user selects another device description and then returns to the page, the viewer still shows the text of the earlier one, which is misleading during diagnosis. Returning to the page should show the description selected at that moment. If none is available then, the text already shown should stay.

`Initialize` asks the `DeviceDescriptionManager` delegate for its manager, reads the bytes of `SelectedDataContainer.Item2`, decodes them as UTF-8 and stores the result in `IoddContent`. `Resume` never consults the manager and only assigns the stored `IoddContent` to the viewer again. The text therefore reflects the selection at initialization, however often the page is resumed. The manager is supplied through a delegate and exposes a selected container, so the selection can probably change while the page exists.

Suppose description A decodes to `<a/>` and description B to `<b/>`. With A selected at initialization and B selected before the next resume, the present `Resume` assigns `<a/>` to the viewer. The new one sees that B is not the description it loaded, stores `<b/>` in `IoddContent` and assigns that. A second case is a delegate that returns null during `Initialize`. The stored text is then empty and stays empty on every resume today, whereas the new `Resume` loads a description as soon as one is available.

`Resume` could simply repeat the whole read each time, but that would decode the same bytes and raise the `IoddContent` notification even when nothing has changed. It would also overwrite a value that someone assigned through the `IoddContent` setter. I prefer to remember the loaded description in `_loadedDescription` and compare by reference, so the stored text is replaced only when a different object is selected. If the manager hands out a new object on each access, the comparison fails and the text is read again, which costs some work but is still correct. If one description object can change its bytes in place, this check does not notice it; that is probably not how containers behave, but it still has to be checked. Both paths need the same decoding, so it moves into `DecodeContent`.

A resume without a manager, container or description must not become a new failure or blank the page. The property pattern covers all three cases, and the stored text is then assigned as before. `Initialize` keeps its direct member access and its fallback to an empty array, so its result does not change. `Resume` still relies on the viewer created in `Initialize`. What a caller can notice is that the delegate is now invoked on each resume, and that `IoddContent` can change and notify at that point. The comment at the top of the file describes `Resume` as pushing stored text only, so it has to be corrected too.

A test should initialize with one description, switch the selection, resume, and expect the second text in both `IoddContent` and the viewer's `Content`. It should also resume with the same description and expect no further `GetContent` call, and resume with a delegate that returns null and expect the earlier text. A last case should start without a manager and expect the text to appear on the first resume after one is available.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected device description as text in a product description viewer. Initialize pulls
  * the raw bytes from the selected data container of the device description manager, decodes them
- * and hands the text to a new viewer model as XML; Resume pushes the stored text into that viewer
- * again. SuspendAsync and ResumeAsync only flip the IsSuspended flag.
+ * and hands the text to a new viewer model as XML; Resume reads the text again when another
+ * description has been selected and pushes it into that viewer. SuspendAsync and ResumeAsync only
+ * flip the IsSuspended flag.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 {
     private ProductDescriptionViewerControlViewModel? _viewerViewModel;
     private string _ioddContent;
+    private object? _loadedDescription;
 
     /// <summary>
     /// Gets and sets the DeviceDescriptionManager.
@@ -39,14 +41,9 @@
         // DeviceDescriptionManager must be assigned before Initialize runs because the delegate is
         // invoked directly; when it returns null the content becomes an empty byte array and the
         // viewer shows empty text.
-        var iodd = DeviceDescriptionManager()?.SelectedDataContainer.Item2.GetContent() ?? [];
-
-        // UTF-8 is the encoding passed to the reader for decoding the bytes, and the using block
-        // closes the reader once the whole text has been read.
-        using (var streamReader = FileReader.OpenStream(new MemoryStream(iodd), System.Text.Encoding.UTF8))
-        {
-            IoddContent = streamReader.ReadToEnd();
-        }
+        var manager = DeviceDescriptionManager();
+        IoddContent = DecodeContent(manager?.SelectedDataContainer.Item2.GetContent() ?? []);
+        _loadedDescription = manager?.SelectedDataContainer.Item2;
 
         // The ".xml" argument gives the viewer the file type of the content.
         ViewerViewModel = new ProductDescriptionViewerControlViewModel(IoddContent, ".xml");
@@ -59,9 +56,31 @@
     protected override void Resume()
     {
         base.Resume();
+        // A description selected since the last load replaces the stored text; when none is
+        // available the stored text stays.
+        if (DeviceDescriptionManager()?.SelectedDataContainer is { Item2: { } description }
+            && !ReferenceEquals(description, _loadedDescription))
+        {
+            IoddContent = DecodeContent(description.GetContent() ?? []);
+            _loadedDescription = description;
+        }
+
         // Relies on Initialize having created the viewer; the stored text is set again on each
         // resume.
         ViewerViewModel!.Content = IoddContent;
+    }
+
+    /// <summary>
+    /// Decodes the raw bytes of a device description.
+    /// </summary>
+    private static string DecodeContent(byte[] content)
+    {
+        // UTF-8 is the encoding passed to the reader for decoding the bytes, and the using block
+        // closes the reader once the whole text has been read.
+        using (var streamReader = FileReader.OpenStream(new MemoryStream(content), System.Text.Encoding.UTF8))
+        {
+            return streamReader.ReadToEnd();
+        }
     }
 
     /// <summary>
